When a create replica response leaves out the replica's server generation number, the result reports zero. Zero is also the documented value for services on unversioned enterprise geodatabases, so a caller cannot tell "the server said zero" from "the server said nothing". A missing sync model is hidden by its default value in the same way.

Callers should be able to ask whether a replica generation was actually given, and whether the result carries the generation its sync model calls for, before they store it for a later sync. Existing property values and the JSON written out must stay as they are.

ReplicaServerGen is a plain long with an automatic getter and setter. If the response has no replicaServerGen member, nothing assigns the property and it stays at zero. The comment above it says that zero is a legitimate answer for services exposing unversioned enterprise geodatabases. So one number carries two meanings, and the type keeps nothing that would separate them. SyncModel has the same flaw: it is a non-nullable enum, so a missing syncModel turns into whichever member has the value zero.

This matters because the generation is probably what a client keeps as its starting point for the next synchronisation. Which generation counts depends on the model: the replica-wide number for PerReplica, the layer generations for PerLayer. A caller who wants to check that the right one arrived has to combine three properties, and for PerReplica even that gives no answer, since the long cannot say that it was never set.

The obvious cure is to make ReplicaServerGen and SyncModel nullable, but that changes public types and would break any code that reads them as plain values. I keep both signatures and put a nullable field behind each. The getters return GetValueOrDefault, so an unassigned property still reads as zero or the default enum member, as it does now. The setters record that a value came in. I also avoid a companion property ending in "Specified", because Json.NET gives that suffix a meaning of its own and would stop writing the member when the flag is false. HasReplicaServerGen stays clear of that convention.

On top of the fields I add two read-only answers. HasReplicaServerGen says whether a number was assigned at all, zero included. HasServerGeneration looks at the sync model: PerLayer needs a non-null, non-empty LayerServerGenerations, PerReplica needs the replica number, and anything else gives false. It reads the nullable field rather than the SyncModel property, because the property would present a missing model as a real one. Both carry JsonIgnore, since Json.NET would otherwise write public getters into the output, and the serialized form should not grow new members.

Take a per-replica response with replicaServerGen set to 0, and a second one that is identical except that the member is absent. Under the present lines ReplicaServerGen is 0 for both and nothing else differs. Under the new lines it is still 0 for both, but HasReplicaServerGen and HasServerGeneration are true for the first and false for the second. For a per-layer response with one layer generation and no replicaServerGen, HasReplicaServerGen is false while HasServerGeneration is true, which is right because the replica number is not the one that model relies on.

A few edges need a deliberate choice. An empty layer array counts as no generation, since there is nothing in it to store. A response without syncModel gives false from HasServerGeneration even if a number is present, because without the model I cannot say which generation applies. An object filled in by hand behaves like a deserialized one: assigning zero counts as giving a value, as the setter cannot and should not guess otherwise. The comment on ReplicaServerGen also has to mention that zero can mean absent, or it would keep misleading readers.

Tests should pin down the pair of responses above, with the member present as zero and absent, and check both new answers as well as the unchanged zero. They should cover PerLayer with a filled, an empty and a missing array, and a response with no sync model. One more should serialize a result and confirm that neither new property name appears, while replicaServerGen is still written as 0 when it was never assigned.

@@ -9,6 +9,10 @@
     /// </summary>
     public class CreateReplicaEmbeddedResult
     {
+        // Null until a value is assigned, so that an absent member can be told from a default value.
+        private SyncModel? _syncModel;
+        private long? _replicaServerGen;
+
         /// <summary>
         ///     Gets the ID of the replica.
         /// </summary>
@@ -33,7 +37,11 @@
         /// </summary>
         [JsonProperty("syncModel")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public SyncModel SyncModel { get; set; }
+        public SyncModel SyncModel
+        {
+            get { return _syncModel.GetValueOrDefault(); }
+            set { _syncModel = value; }
+        }
 
         /// <summary>
         ///     Gets the server generation number of the replica.
@@ -41,9 +49,23 @@
         ///     For outbound-only, one-way sync scenarios with unversioned feature services that expose ArcGIS Server enterprise
         ///     geodatabases, this value will be set to the server generation on the source service instead (value will be a
         ///     whole number).
+        ///     Also reads as zero when no value was given; see <see cref="HasReplicaServerGen" />.
         /// </summary>
         [JsonProperty("replicaServerGen")]
-        public long ReplicaServerGen { get; set; }
+        public long ReplicaServerGen
+        {
+            get { return _replicaServerGen.GetValueOrDefault(); }
+            set { _replicaServerGen = value; }
+        }
+
+        /// <summary>
+        ///     Gets whether a server generation number was given for the replica, zero included.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReplicaServerGen
+        {
+            get { return _replicaServerGen.HasValue; }
+        }
 
         /// <summary>
         ///     Only applies if the sync model of the replica is <see cref="ResourceObjects.Replication.SyncModel.PerLayer" />.
@@ -57,5 +79,23 @@
         /// </summary>
         [JsonProperty("layers")]
         public EmbeddedReplicaLayer[] Layers { get; set; }
+
+        /// <summary>
+        ///     Gets whether the result carries the server generation that its sync model calls for: the number of the
+        ///     replica or those of its layers. False when no sync model was given.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasServerGeneration
+        {
+            get
+            {
+                if (_syncModel == SyncModel.PerLayer)
+                {
+                    return LayerServerGenerations != null && LayerServerGenerations.Length > 0;
+                }
+
+                return _syncModel == SyncModel.PerReplica && HasReplicaServerGen;
+            }
+        }
     }
 }
